Guid columns are only half supported by the SQL helpers. A Guid can be bound with the typed parameter setter and read back from a row, but passing a boxed Guid through the generic object setter fails as an invalid type. There is also no way to write a Guid into a DataRow, to add a Guid column with a default, or to get a formatted string for a Guid field. Guid fields should work on every path the other scalar types use. Guid.Empty should stand for "no value" on nullable columns, as it already does when binding and reading.

The helper class already treats Guid as a first-class type in two places. The Guid overload of SetParameter sends DBNull when the field allows null and the value is Guid.Empty, and ReadGuid returns Guid.Empty when the row holds DBNull. So the convention exists: Guid.Empty is the null marker, in the same way that NullDate is for dates and 0 is for nullable foreign keys. The rest of the type-dispatching code does not know about it.

SetObjectParameter works through a chain of exact GetType comparisons, and its own comment admits that Guid has no branch. A boxed Guid therefore drops into the final else and hits ArgumentValidation.Fail("Invalid object type for SQL parameter"), even though a perfectly good typed overload sits a few methods below. ReadStringFormatted behaves the same way: a Guid field falls through to the Fail call with "Unexpected field type System.Guid for field …". On the row side there is no Write overload for Guid at all, so code that fills a DataTable by hand has to assign row[field.Name] directly and handle the Empty-to-DBNull mapping itself. There is also no AddColumn overload that takes a Guid default.

I want to close these gaps by following the conventions already in the file rather than inventing new ones. In SetObjectParameter, a Guid branch placed next to the other value types simply forwards to the existing Guid SetParameter, and the comment that says Guid has no branch goes away. The Write overload mirrors the Color and byte[] writers. It runs the same CheckType guard and stores DBNull for Guid.Empty on nullable fields, which matches exactly what SetParameter sends and what ReadGuid expects. That keeps a DataRow round trip symmetric: writing Guid.Empty and reading it back gives Guid.Empty, whether the column allows null or not. The AddColumn overload follows the shape of the int, bool and decimal ones: a column of field.Type with the given default.

For ReadStringFormatted, I considered adding a Guid formatter, but Formatter lives outside this class and probably has nothing for Guid. Formatting inline is simpler. Guid.ToString() gives the standard hyphenated form, and Guid.Empty, which is also what a DBNull cell reads as, becomes an empty string. That matches how ReadString turns DBNull into string.Empty, rather than printing a row of zeros.

Here are examples. Today SetObjectParameter(cmd, "@id", field, (object)Guid.Empty) on a nullable field fails with "Invalid object type for SQL parameter". Afterwards it adds a parameter whose value is DBNull.Value. A non-empty Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is bound as that Guid. For ReadStringFormatted on a Guid field holding DBNull, today's result is the "Unexpected field type" failure. Afterwards it is "", and a stored Guid returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

Edge cases need care. A non-nullable Guid field given Guid.Empty keeps the value Empty in both SetParameter and Write; it is not turned into DBNull. That is consistent with how the existing Guid SetParameter behaves. Write with a mismatched field type does nothing, because the CheckType guard works the same as in every other Field-based writer. Adding overloads of Write and AddColumn that take a struct parameter cannot make existing calls ambiguous: Guid has no implicit conversions from the other argument types, and a null literal cannot bind to it.

Nothing that works today changes behaviour. The only altered paths are the ones that currently end in ArgumentValidation.Fail. The existing callers of ReadString, ReadInt, GetSingleTable and the Execute methods are untouched.

Tests should pin down several cases. SetObjectParameter with a boxed Guid must produce DBNull for Empty on a nullable field and the Guid otherwise. Write followed by ReadGuid must round-trip both Empty and a real Guid, on nullable and non-nullable fields. ReadStringFormatted must give "" for DBNull and the hyphenated form for a value. AddColumn with a Guid default must create a column whose new rows carry that default.

@@ -189,7 +189,7 @@
 		internal  static void SetObjectParameter(CommandWrapper commandWrapper, string parameterName, Field field, object value)
 		{
 			// Types are compared exactly, except that any Image subclass such as Bitmap matches the
-			// Image branch. A null value throws on GetType. Guid values also have no branch here.
+			// Image branch. A null value throws on GetType.
 			if(value.GetType() == typeof(int))
 			{
 				SetParameter(commandWrapper, parameterName, field, (int)value);
@@ -237,6 +237,10 @@
 			else if(value.GetType() == typeof(short))
 			{
 				SetParameter(commandWrapper, parameterName, field, (short)value);
+			}
+			else if(value.GetType() == typeof(Guid))
+			{
+				SetParameter(commandWrapper, parameterName, field, (Guid)value);
 			}
 			else
 			{
@@ -632,6 +636,12 @@
 			else if(field.Type == typeof(decimal))
 			{
 				strValue = Formatter.FormatDecimal(ReadDecimal(row,field));
+			}
+			else if(field.Type == typeof(Guid))
+			{
+				// Guid.Empty, which is also how DBNull reads back, is shown as an empty string.
+				Guid guidValue = ReadGuid(row, field);
+				strValue = (guidValue == Guid.Empty) ? string.Empty : guidValue.ToString();
 			}
 			else
 			{
@@ -834,6 +844,23 @@
 			}
 		}
 	
+		internal  static void Write(DataRow row, Field field, Guid value)
+		{
+			if(ArgumentValidation.CheckType(typeof(Guid),field.Type,"Field"))
+			{
+				// Guid.Empty is the "no value" marker, as in the Guid SetParameter and ReadGuid,
+				// so it is stored as DBNull on columns that allow null.
+				if(field.AllowDBNull && value == Guid.Empty)
+				{
+					row[field.Name] = DBNull.Value;
+				} 
+				else
+				{
+					row[field.Name] = value;
+				}
+			}
+		}
+	
 		//----Methods for building DataSets-----
 
 		internal  static DataTable GetSingleTable(DataSet dataSet)
@@ -982,6 +1009,11 @@
 			// the values Write stores.
 			DataColumn column = table.Columns.Add(field.Name,typeof(int));
 			column.DefaultValue = defaultValue.ToArgb();
+		}
+		internal  static void AddColumn(DataTable table, Field field, Guid defaultValue)
+		{
+			DataColumn column = table.Columns.Add(field.Name,field.Type);
+			column.DefaultValue = defaultValue;
 		}
 
 
